Result translation is lost when a component is exposed as a class that overrides a method whose base version carries the translator attribute on its return value. The inherited method is translated until someone overrides it. After that the raw result comes back with no warning. An override should keep the translation declared on the method it overrides, using the same translator as that declaration. A translator attribute on the override itself must still win. Attribute types that declare themselves not inheritable must not carry over. Methods that override nothing should behave as they do today.

The descriptor gathers the service types and their interfaces, lists their methods, drops those returning void, and looks for an AbstractResultTranslatorAttribute on each remaining return value. That look goes through ReturnTypeCustomAttributes.GetCustomAttributes(false) on the method in hand. If nothing turns up there, Attribute is null, the method is filtered out, and it never enters _map.

For a class service this gives an uneven result. GetMethods also returns public methods inherited from base classes, and an inherited method that nobody overrides still shows its own return attributes, so it is mapped. Once a subclass overrides it, GetMethods returns the override instead, and the override has its own metadata with its own, usually empty, set of return attributes. The declaration on the base method is still there, but nothing consults it.

Passing true instead of false looks like the obvious cure, but it does nothing. The object behind ReturnTypeCustomAttributes is a ParameterInfo, and its GetCustomAttributes ignores the inherit argument. The static Attribute helpers do climb the override chain for parameters, but they return only the attribute and not the method it came from. I want that method as well, because TranslatorInfo takes a method next to the attribute and probably derives the component name from both. Handing it the override could produce a name nobody registered, whereas the declaring method leads to the translator the declaration was written for.

So I walk the chain explicitly. For a given method I yield the method itself, then go through the base types of its DeclaringType, taking from each the declared public instance method that shares the same GetBaseDefinition. That comparison is what makes two methods the same virtual method. Matching on name and parameters would also catch a method hidden with new, which is a separate method and should not pick up someone else's translator. Restricting each step to declared methods means each override appears once, reflected from the type that declares it. Nearest comes first, so taking the first attribute found gives the override's own attribute priority.

Take OrderReader with a virtual Get(int) returning Order and a translator attribute on the return value, and CachedOrderReader, which overrides Get without repeating the attribute. With CachedOrderReader as the service, the present lines read an empty attribute list for CachedOrderReader.Get, Attribute is null, and the method is missing from _map. Under the new lines the candidates are CachedOrderReader.Get and then OrderReader.Get. The second one yields the attribute, and _map gets an entry whose key is CachedOrderReader.Get and whose TranslatorInfo is built from OrderReader.Get. The key has to stay the service's method, since the interceptor probably looks up the method being invoked.

If CachedOrderReader.Get carries its own translator attribute, both versions choose that one: the first candidate is the method itself, Take(1) stops there, and TranslatorInfo receives the same method and attribute as now. Interface methods are equally unaffected. An interface has no BaseType, so the walk ends after the method itself. A class method that only implements an attributed interface method also gains nothing from this, because that is not an override; I leave that relationship alone.

One question is whether every translator attribute should flow down. The platform already has a way to say no, the Inherited flag of AttributeUsage, and ignoring it would surprise anyone who set it. I therefore accept an attribute found on a base method only when its type is inheritable, while one placed directly on the service method is always accepted. The flag defaults to true, so an attribute type that says nothing about it carries over.

There is a consequence for existing registrations. A class service with such an override now asks for a translator it did not ask for before, and if that translator is not registered, resolving the component will probably fail where it used to hand back the raw value. I think that is right, since the declaration promises translation, but it is a visible difference. The descriptor is still added to the extended properties under its own type, which the facility relies on to find it. The extra reflection runs while the model is built, not on each call, so I see no need to cache it.

Tests should pin down an override without an attribute, checking that the map is keyed by the override and that the resolver gets the same name and type as for the base method. Others should cover an override two levels below the declaration, an override with its own attribute, a method hidden with new, and an attribute type marked as not inherited. The last two must stay out of the map. A plain interface service belongs there too, to confirm that its entries do not move.

@@ -1,7 +1,8 @@
 /*
  * Component model descriptor that scans a component's service types and their interfaces when its
- * model is built. It finds methods whose return value carries a result translator attribute and
- * records one translator description per method. It then stores itself in the model's extended
+ * model is built. It finds methods whose return value carries a result translator attribute, either
+ * directly or on a base class method that they override, and records one translator description per
+ * method. It then stores itself in the model's extended
  * properties and registers the result translation interceptor first. The facility later finds the
  * descriptor there and turns those descriptions into resolved translators.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Filled by BuildComponentModel, so GetTranslatorMap is only usable after the model has
-        /// been built.
+        /// been built. The keys are the methods of the service types. The description of an override
+        /// may come from the base class method that carries the attribute.
         /// </summary>
         private Dictionary<MethodInfo, TranslatorInfo> _map;
 
@@ -37,25 +39,23 @@
 
         void IComponentModelDescriptor.BuildComponentModel(IKernel kernel, ComponentModel model)
         {
-            // Methods returning void are skipped, and only the first translator attribute on a
-            // return value is used.
+            // Methods returning void are skipped, and only the first translator attribute found is
+            // used. The method's own attributes come before those of the methods it overrides.
             _map = model.Services
                 .Concat(model.Services.SelectMany(s => s.GetInterfaces()))
                 .Distinct()
                 .SelectMany(t => t.GetMethods())
                 .Where(x => x.ReturnType != typeof(void))
-                .Select(method => new
-                {
-                    method,
-                    Attribute = method.ReturnTypeCustomAttributes
+                .SelectMany(method => GetOverrideChain(method)
+                    .SelectMany(declaration => declaration.ReturnTypeCustomAttributes
                         .GetCustomAttributes(false)
                         .OfType<AbstractResultTranslatorAttribute>()
-                        .FirstOrDefault()
-                })
-                .Where(x => x.Attribute != null)
+                        .Where(attribute => declaration == method || IsInheritable(attribute))
+                        .Select(attribute => new { method, declaration, attribute }))
+                    .Take(1))
                 .ToDictionary(
                     x => x.method,
-                    x => new TranslatorInfo(x.method, x.Attribute));
+                    x => new TranslatorInfo(x.declaration, x.attribute));
 
             model.ExtendedProperties.AddTyped(this);
             // AddFirst puts this interceptor ahead of the component's others, so it wraps them and
@@ -65,6 +65,35 @@
 
         void IComponentModelDescriptor.ConfigureComponentModel(IKernel kernel, ComponentModel model)
         {
+        }
+
+        /// <summary>
+        /// Returns the method itself, followed by the base class methods it overrides, nearest first.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetOverrideChain(MethodInfo method)
+        {
+            yield return method;
+
+            // Comparing base definitions leaves out methods that are merely hidden with "new".
+            // Interfaces have no base type, so their methods stand alone.
+            var definition = method.GetBaseDefinition();
+            for (var type = method.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                var overridden = type
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.GetBaseDefinition() == definition);
+
+                if (overridden != null)
+                {
+                    yield return overridden;
+                }
+            }
+        }
+
+        private static bool IsInheritable(AbstractResultTranslatorAttribute attribute)
+        {
+            var usage = attribute.GetType().GetCustomAttribute<AttributeUsageAttribute>();
+            return usage == null || usage.Inherited;
         }
 
         private class TranslatorInfo
